When a caller picks its own ledger account for a 0% advance line, the collector is always written empty, and the parameterless VAT collector step always writes the 0% advance VAT collector from the export parameters. An advance posted to a special account therefore loses its collector. Let callers construct AdvancePct0FelntItemBuilder with a ledger account plus a collector and, optionally, a VAT collector of their own. Cash accounting and exempt taxpayers must still get a blank VAT collector. Both existing ways of constructing the builder must keep producing exactly what they do now.

The builder offers two ways to decide where a 0% advance is posted. The one-argument constructor takes both the ledger account and the collector from the accounting constants. The two-argument constructor accepts a ledger account from the caller and sets the collector to string.Empty. As the header comment says, BuildFokszam and BuildGyujto only copy those stored fields, so the choice made at construction is final for both values.

That leaves a gap between the two. A caller that needs a different ledger account has no say over the collector: it gets an empty one, whether or not the account needs a collector beside it. Nothing in the constructor signature hints at this except the summary comment. The cause is simply that the override covers one of two values that belong together.

The VAT collector has a similar limit. The parameterless BuildAfagykod writes exportParameter.VatCollectorAdvance0Pct whenever neither IsCashAccounting nor ExemptTaxPayer is set. There is an overload that takes a vatCollector, but it only helps code that calls that particular step itself. Code that configures the builder and then runs the parameterless steps cannot get another value, even though the ledger account can already be fixed up front.

I want a third constructor that takes the ledger account and the collector, with an optional vatCollector at the end. I considered adding an optional collector parameter to the existing two-argument constructor instead, but its summary describes one clear case, and a separate constructor lets the fuller override carry its own description. The two-argument form can then delegate to the new one with string.Empty as the collector, which keeps the assignments in one place and states its meaning in the call itself. Changing it to fall back on Gyujto_0 would be wrong: FelntItemGenerator already builds an advance line with advanceLedgerAccount this way, and its output must not gain a collector.

For the VAT collector I keep the caller's value in a private field and leave it null when none is supplied. The parameterless BuildAfagykod then uses that field and falls back to VatCollectorAdvance0Pct only on null. I prefer reading the configured value at build time, as happens today, over copying it into the field during construction. If the export parameters are altered between construction and building, the existing callers keep seeing the current value.

Some concrete values make the difference plain. Suppose VatCollectorAdvance0Pct is "V9" and a caller wants ledger account "4531" with collector "A12" and VAT collector "V0". At present the closest it can get is the two-argument constructor with "4531", which stores an empty collector, and the parameterless BuildAfagykod writes "V9". With the new constructor the stored collector is "A12" and the same step writes "V0". If the caller leaves the last argument out, the collector is still "A12" and the VAT collector is "V9" again.

The blanking rule must stay in front of all this. With IsCashAccounting or ExemptTaxPayer true, the conditional yields string.Empty before the caller's value is even considered, so "V0" is not written for an exempt taxpayer. An empty string passed as vatCollector is different from leaving it out: since only null triggers the fallback, an empty string gives a deliberately blank VAT collector. The collector argument gets no such fallback and is stored as given. I want the parameter comments to spell that out, because the distinction between null and empty is easy to miss.

The overload that takes a vatCollector per call keeps its body. It writes its own argument, subject to the same blanking, and ignores whatever the constructor received. That seems the right precedence, since the argument closest to the step is the most specific one, but with two routes for the same value it deserves a short summary. The header comment also has to change, because it describes only two constructors and says nothing of the VAT collector depending on which one is used.

Tests should pin the old behaviour first: the one-argument form still takes its collector from the constants, the two-argument form still writes an empty one, and both write the configured VAT collector when neither flag is set. For the new form I would check the collector and VAT collector as supplied, the fallback when vatCollector is omitted, an empty string staying empty, and a blank result with each of the two flags on its own. One more case should call the overload with an argument on a builder that was given a different VAT collector, and expect the argument to win.

@@ -2,8 +2,11 @@
  * Fills a felntItem for a 0% advance line on the customer journal, using CustomerJournal and
  * CustomerJournalNumber rather than the foreign ones. The first constructor takes the ledger
  * account and collector from the accounting constants. The second takes a caller-supplied ledger
- * account and clears the collector. BuildFokszam and BuildGyujto copy those stored fields, so the
- * constructor choice decides both.
+ * account and clears the collector. The third takes both the ledger account and the collector from
+ * the caller, and optionally a VAT collector. BuildFokszam and BuildGyujto copy those stored fields,
+ * so the constructor choice decides both. It also decides what the parameterless BuildAfagykod
+ * writes when the VAT fields are not blanked: the caller's VAT collector if one was given, otherwise
+ * the 0% advance VAT collector of the export parameters.
  */
 using Converter.Invoice;
 
@@ -11,6 +14,10 @@
 {
     public class AdvancePct0FelntItemBuilder : FelntItemBuilder
     {
+        // VAT collector picked by the caller. Null means that none was given, and the one in the
+        // export parameters applies.
+        private readonly string advanceVatCollector;
+
         public AdvancePct0FelntItemBuilder(InvoiceExportParameters exportParameter) : base(exportParameter)
         {
             ledgerAccount = exportParameter.AccountingConstants.Pct0AdvanceLA;
@@ -21,19 +28,44 @@
         /// Used when the caller picks the ledger account. Collector is set to empty, so BuildGyujto
         /// writes an empty Gyujto.
         /// </summary>
-        public AdvancePct0FelntItemBuilder(InvoiceExportParameters exportParameter, string ledgerAccount) : base(exportParameter)
+        public AdvancePct0FelntItemBuilder(InvoiceExportParameters exportParameter, string ledgerAccount)
+            : this(exportParameter, ledgerAccount, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Used when the caller picks the collector together with the ledger account, and optionally
+        /// the VAT collector as well.
+        /// </summary>
+        /// <param name="exportParameter">Parameters of the export.</param>
+        /// <param name="ledgerAccount">Written to Fokszam as given.</param>
+        /// <param name="collector">Written to Gyujto as given.</param>
+        /// <param name="vatCollector">
+        /// Written to Afagykod by the parameterless BuildAfagykod. Leave it null to use the 0% advance
+        /// VAT collector of the export parameters. An empty string is kept and gives an empty Afagykod.
+        /// </param>
+        public AdvancePct0FelntItemBuilder(InvoiceExportParameters exportParameter, string ledgerAccount, string collector, string vatCollector = null)
+            : base(exportParameter)
         {
             this.ledgerAccount = ledgerAccount;
-            collector = string.Empty;
+            this.collector = collector;
+            advanceVatCollector = vatCollector;
         }
 
         public override void BuildAfagykod()
         {
             // Blanked when IsCashAccounting or ExemptTaxPayer is true, like Afakod and Alapafa
-            // below. Otherwise the 0% advance VAT collector is used.
-            felntItem.Afagykod = exportParameter.IsCashAccounting || exportParameter.ExemptTaxPayer ? string.Empty : exportParameter.VatCollectorAdvance0Pct;
+            // below. Otherwise the VAT collector given to the constructor is used or, when none was
+            // given, the 0% advance VAT collector.
+            felntItem.Afagykod = exportParameter.IsCashAccounting || exportParameter.ExemptTaxPayer
+                ? string.Empty
+                : advanceVatCollector ?? exportParameter.VatCollectorAdvance0Pct;
         }
 
+        /// <summary>
+        /// Writes the VAT collector passed here, even if another one was given to the constructor.
+        /// Blanked under the same conditions as the parameterless version.
+        /// </summary>
         public override void BuildAfagykod(string vatCollector)
         {
             felntItem.Afagykod = exportParameter.IsCashAccounting || exportParameter.ExemptTaxPayer ? string.Empty : vatCollector;
